Templates can only read a value through GetValue exactly as it is stored. The method's own comment speaks of a "formatted string", yet asking for something like "Price:0.00" just gives null, so a template cannot fix decimals or a date layout for an export file. Let a key carry a .NET format after a colon, as in "Price:0.00" or "Date:HH:mm", and return the formatted text. The code that runs the export must be able to choose the culture, with the current culture as the default. Keys that find a value today must keep returning it unchanged.

GetValue is the door through which a template reads a row, and today it does one thing: it hands the whole argument to GetKeyValue and returns what comes back. In this class that ends in an index into _HtAdditionalValues with the full string as the key. Nothing looks inside the string, although the summary describes it as "the formatted string".

So the gap is between what the comment suggests and what the method does. A row that holds a decimal gives the template a decimal, and how that is written out is left to whatever turns objects into text later. For a page that people read this is often good enough. For an export it is not, because the receiving side usually expects a fixed number of decimals or one particular date layout.

Take a table with "Price" set to the decimal 1234.5. Under the present lines GetValue("Price") returns that decimal, and GetValue("Price:0.00") looks for an entry literally called "Price:0.00", finds none and returns null. With the new behaviour the first call still returns the decimal, while the second returns the string "1234.50" under the invariant culture, or "1234,50" under a German one.

For the syntax I take a colon followed by a .NET format, because that is how composite formatting already writes it inside braces, and anyone who knows "{0:0.00}" can read it at once. The split has to happen at the first colon. Time formats contain colons themselves, so "Date:HH:mm" must become the key "Date" with the format "HH:mm". Splitting at the last colon would search for "Date:HH" and find nothing.

The main risk is existing keys that happen to contain a colon. I therefore ask for the complete string first and return any non-null result untouched, so a stored "Size:XL" keeps working exactly as it does now. Only when that lookup gives null do I consider the format reading. This order also means that ordinary keys pay for nothing beyond a null test.

One subtle case remains: an entry whose name has a colon and whose stored value is null. The first lookup cannot tell that apart from a missing entry, and if "Size" also exists, the template would suddenly receive something derived from "Size". A ContainsKey check on _HtAdditionalValues closes that hole, so the stored null is still what comes back. Such keys are probably rare, but the check is cheap and only runs for strings that actually split.

A second method taking key and format separately would be the obvious alternative. I prefer the single string because GetValue already promises it, and because templates that pass keys around as text, for instance from a column definition, can then use a format without learning another call. Pushing the parsing down into GetKeyValue is also possible, but derived rows probably override that method to reach entity fields, and each override would then need its own copy of the logic. Kept in GetValue, the parsing asks GetKeyValue for the bare name, so fields supplied by such an override can be formatted as well.

The other side of that choice is that a derived class which overrides GetValue itself and never calls the base will not understand formats. That still has to be checked among the row classes, but such a class loses nothing: it behaves as before. An override of GetKeyValue that throws for unknown names would also keep throwing for "Price:0.00", since the complete string is tried first. I accept that, because reversing the order would endanger the existing keys.

For the formatting itself I rely on IFormattable. Decimals, integers, dates, enums and Guids implement it, and a boxed nullable arrives as its underlying type. Strings and booleans do not, so they come back as they are, with the format ignored. Throwing there would be harsher than it needs to be, since an extra value may well have been put into the table as text already. If the bare key is missing too, the result is null, the same answer a missing key gives today.

A format that the type rejects is different. An integer asked for with "Q" raises a FormatException, and I let it through. Today the same call yields null, so this is a change a template author can notice, but it only affects strings that found nothing before. Swallowing the exception would put an unformatted number into an export, and a wrong file that looks right is worse than a clear failure.

Culture needs an explicit decision, because "0.00" says nothing about the decimal sign. The current culture is the natural default, since it is what .NET uses when nobody says otherwise. A file meant for another system often needs the invariant culture regardless of the user's settings, so the row gets a KeyFormatCulture property that the exporter can set. Reading it falls back to CultureInfo.CurrentCulture while nothing is assigned, so a row does not freeze the culture that was active when it was built, and assigning null returns it to that default. It needs the System.Globalization import and nothing else.

I considered letting the template name the culture inside the key too. That would turn a simple convention into a small language, and it would repeat the same choice in every placeholder of a file. One setting per row object matches how an export is normally thought of: the whole file follows one convention, and the individual fields differ only in layout.

Degenerate strings should stay plain keys. With "Price:" there is no format and with ":0.00" there is no name, so neither splits and both give null unless an entry of exactly that name exists. Empty strings take the same path. A null key still goes to GetKeyValue first, so the Hashtable keeps raising its ArgumentNullException; should an override tolerate null, the split simply declines it. The comments need to follow as well: the class summary should show the syntax, the one on GetValue should say when text is returned, and GetAdditionalValues should state that it hands out the values unformatted, since its table is returned directly.

Tests should pin the precedence before anything else: a plain key returns the same object, a stored key with a colon wins over the format reading, and a stored null under such a key stays null even when the shorter name exists. After that come "Price:0.00" under the invariant and a German culture, "Date:HH:mm" to prove the first colon is the one that counts, a string value whose format is ignored, and the two degenerate forms. A last case should set KeyFormatCulture and then assign null, expecting the current culture to apply again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using ElviZa.DAL.EntityClasses;
 using ElviZa.DAL.HelperClasses;
@@ -182,6 +183,10 @@
 
     /// <summary>
     /// Abstract class for Velocity info (exporters)
+    /// <para>
+    /// Templates read the values with GetValue. A key may carry a .NET format after a colon,
+    /// e.g. "Price:0.00" or "Date:yyyy-MM-dd".
+    /// </para>
     /// </summary>
     public abstract partial class VelocityInfoBase
     {
@@ -199,6 +204,21 @@
 			}
 		}
 
+		protected CultureInfo prop_KeyFormatCulture = null;
+
+		/// <summary>
+		/// Culture for the keys that carry a format (see GetValue). As long as nothing is set,
+		/// the current culture is used; setting null returns to that default.
+		/// </summary>
+		public CultureInfo KeyFormatCulture
+		{
+			get { return prop_KeyFormatCulture ?? CultureInfo.CurrentCulture; }
+			set
+			{
+				prop_KeyFormatCulture = value;
+			}
+		}
+
 		#endregion Properties
 		 
 		#region Variables
@@ -209,6 +229,12 @@
 		/// </summary>
 		protected Hashtable _HtAdditionalValues;
 
+		/// <summary>
+		/// Separates the key from its format. Only the first one counts, so that a format may
+		/// contain the character as well (e.g. "Date:HH:mm").
+		/// </summary>
+		private const char KeyFormatSeparator = ':';
+
 		#endregion
 
 		#region Constructors
@@ -223,23 +249,89 @@
 		#region Properties/Methods
 
 		/// <summary>
-		/// Gets the value of the field specified in the formatted string
+		/// Gets the value of the field specified in the formatted string.
+		/// The string is either a plain key ("Price") or a key with a .NET format ("Price:0.00").
+		/// A key that exists exactly as given always wins over the reading as key and format.
+		/// </summary>
+		/// <param name="x_Key">Search term, optionally followed by a colon and a format</param>
+		/// <returns>
+		/// the value of the found field; with a format its text in the KeyFormatCulture,
+		/// provided that the value can be formatted
+		/// </returns>
+		public virtual object GetValue(string x_Key)
+		{
+			object value = GetKeyValue(x_Key);
+			if (value != null)
+			{
+				return value;
+			}
+
+			string key;
+			string format;
+
+			// A stored null under the complete key is a valid answer, too
+			if (!TrySplitFormattedKey(x_Key, out key, out format)
+				|| _HtAdditionalValues.ContainsKey(x_Key))
+			{
+				return null;
+			}
+
+			return FormatKeyValue(GetKeyValue(key), format);
+		}
+
+		/// <summary>
+		/// The value stored under the key among the additional values (null if none).
+		/// </summary>
+		protected virtual object GetKeyValue(string x_Key)
+		{
+			return _HtAdditionalValues[x_Key];
+		}
+
+		/// <summary>
+		/// Splits a search term into key and format.
 		/// </summary>
 		/// <param name="x_Key">Search term</param>
-		/// <returns>the value of the found field</returns>
-		public virtual object GetValue(string x_Key)
-		{
-			return GetKeyValue(x_Key);
-		}
-
-		/// <summary>
-		/// The value stored under the key among the additional values (null if none).
-		/// </summary>
-		protected virtual object GetKeyValue(string x_Key)
-		{
-			return _HtAdditionalValues[x_Key];
-		}
-
+		/// <param name="x_PlainKey">Part before the first separator</param>
+		/// <param name="x_Format">Part after the first separator</param>
+		/// <returns>false if the key or the format is missing</returns>
+		private static bool TrySplitFormattedKey(string x_Key, out string x_PlainKey, out string x_Format)
+		{
+			x_PlainKey = null;
+			x_Format = null;
+
+			if (string.IsNullOrEmpty(x_Key))
+			{
+				return false;
+			}
+
+			int index = x_Key.IndexOf(KeyFormatSeparator);
+			if (index <= 0 || index == x_Key.Length - 1)
+			{
+				return false;
+			}
+
+			x_PlainKey = x_Key.Substring(0, index);
+			x_Format = x_Key.Substring(index + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Formats numbers, dates etc.; values without format support are returned unchanged.
+		/// </summary>
+		private object FormatKeyValue(object x_Value, string x_Format)
+		{
+			IFormattable formattable = x_Value as IFormattable;
+			if (formattable == null)
+			{
+				return x_Value;
+			}
+
+			return formattable.ToString(x_Format, KeyFormatCulture);
+		}
+
+		/// <summary>
+		/// The table of the additional values itself; its values are not formatted.
+		/// </summary>
 		public virtual Hashtable GetAdditionalValues()
 		{
 			return _HtAdditionalValues;
